The Change Light Mode node applies its setting to every light found in the chosen scope. On an object hierarchy that mixes light types, there is no way to, say, turn off shadows on the spot lights only and leave the directional light alone, short of selecting each object separately. Let the user optionally restrict the node to lights that currently have a chosen type. Lights of other types must stay untouched and take up no time between changes. The node's summary text should show the restriction. It is off by default, so existing schematics behave as before.

Today Execute takes whatever usedObject.GetAllComponents returns for the Light component and the selected scope, and goes on as soon as that list holds at least one entry. The only things that narrow the selection are the object selection and the scope. Neither knows anything about what sort of light it has found, so every Light in reach gets the same value.

That is awkward for this node in particular, because its settings often make sense for one type of light only. Take a hierarchy with one Directional, one Spot and one Point light, a scope that covers all children, and the node set to LightShadows with None. The list has three entries now and all three lights lose their shadows. If the user only wants the Spot light changed, the scope cannot express it, and the objects have to be picked out individually.

I add two fields next to scope: filterLightType, a bool that defaults to false, and requiredLightType, a UnityEngine.LightType that defaults to Spot. They belong beside scope because they refine the same question, namely which lights are used. They are separate from lightType, which is the value being written when the node changes the type. Reusing lightType for both would make it impossible to turn all Spot lights into Point lights.

A single enum with an extra "any" entry would be neater in the editor, but LightType is Unity's enum and has no such member, so a bool plus the type is the plain solution. I leave requiredLightType always shown and say in its help text that it only counts when the filter is on. The node's existing conditions compare type against an enum value; a condition on a bool probably works too, but that would have to be checked against the attribute, and the help text does the job without depending on it.

The filtering has to happen before the lights reach the Runtime. The Runtime changes one light per Continue call and may space those calls through schematic.StartContinue. If I skipped lights of the wrong type there, each skipped light would risk using up a step and a delay, and the user would see gaps with nothing happening. By narrowing the list first, the Runtime only ever sees lights it should change. With the example above and the filter set to Spot, the list has one entry instead of three, the Spot light is changed, and no time is spent on the other two.

Filtering up front also settles what "current type" means when the node itself changes types. With type set to LightType, the check looks at every light before any of them is written, so the selection is fixed at the moment the node executes. A light that gets another type from elsewhere during a delay is still changed, because it matched at the start. I think that is the least surprising rule, and I note it in a comment.

I put this in a small private method, GetUsedLights, that Execute calls in place of GetAllComponents. With the filter off it returns the found list as it is, so the result for existing nodes is the same list as before. With the filter on it copies the matches into a new list and does not remove entries from the one it received, because I do not know whether the selection keeps that list for its own use. A null entry has no type to compare, so it is left out of the filtered list.

If nothing matches, the filtered list is empty and takes the path that list.Count > 0 already separates from the normal case. The header comment says the node then finishes at once from Execute, which is the right outcome here, so no new branch is needed. The comment speaks of no lights being found, however, which would no longer be exact, so I reword it to no lights being left to change and describe the filter there as well. One limit deserves a mention in the help text: the filter works on the lights the scope has found. With Single, a non-matching light probably means that object contributes nothing, not that another light is looked up.

GetNodeDetails also needs to tell the truth about the node. All six returns start with usedObject.ToString (), so I build that prefix once and append the required type when the filter is on. For a selection that prints as Lamp, the summary stays "Lamp: LightShadows = None" with the filter off and becomes "Lamp (Spot only): LightShadows = None" with it on. Saved schematics do not carry the new fields; they probably load with the defaults, which keeps the filter off.

A test should pin down the mixed hierarchy: with the filter off all three lights change, with it on only the Spot light does. It should also cover a filter that matches nothing, where the node still finishes and no light is touched, and a Spot to Point change over several Spot lights with a delay, where every one of them ends up as Point. The summary text with the filter on and off is worth a check too.

@@ -2,9 +2,10 @@
  * Changes one enum-valued setting of each Light component found on the selected game objects:
  * light type, lightmap bake type, render mode, shadow resolution or shadow mode. The type field
  * picks which one of the five value fields is applied; the rest are ignored. Execute gathers the
- * lights in scope and passes them to a Runtime, which changes one light per Continue call, either
+ * lights in scope, leaves out those of another type than requiredLightType if filterLightType is
+ * on, and passes the rest to a Runtime, which changes one light per Continue call, either
  * immediately one after another or spaced through schematic.StartContinue. Finishing follows the
- * same rules as the other light nodes: at once from Execute when no lights are found or
+ * same rules as the other light nodes: at once from Execute when no lights are left to change or
  * waitBetween is off, and otherwise from the Runtime after the last light.
  */
 namespace VeldaRia.Makinom.Schematics.Nodes
@@ -98,6 +99,22 @@
 		
         #region EditorHelp
         
+        [EditorHelp ("Filter Light Type", "Only change lights that currently have a defined light type.\nThe filter is applied to the lights found in the selected scope.\nIf disabled, all found lights will be changed.", "")]
+
+        #endregion
+        
+        public bool filterLightType = false;
+        
+        #region EditorHelp
+        
+        [EditorHelp ("Required Light Type", "Select the light type a light must have to be changed.\nOnly used if 'Filter Light Type' is enabled.", "")]
+
+        #endregion
+        
+        public UnityEngine.LightType requiredLightType = UnityEngine.LightType.Spot;
+		
+        #region EditorHelp
+        
         [EditorHelp ("Time Between (s)", "The time in seconds between changing two lights.\nOnly used if greater than 0 and more than one object will be used.", "")]
         [EditorSeparator]
 
@@ -117,7 +134,7 @@
 		{
 			// Only Light components are collected, so game objects within the selection that have
 			// no light contribute nothing.
-			var list = usedObject.GetAllComponents <UnityEngine.Light> (schematic, scope);
+			var list = GetUsedLights (schematic);
 			
 			if (list.Count > 0)
 			{
@@ -142,30 +159,37 @@
 		{
 			// The summary adds the value being applied for the selected kind, for example "...:
 			// LightType = Spot".
+			string target = usedObject.ToString ();
+			
+			if (filterLightType)
+			{
+				target += " (" + requiredLightType.ToString () + " only)";
+			}
+			
 			if (type == LightModeType.LightType)
 			{
-				return usedObject.ToString () + ": " + type.ToString () + " = " + lightType.ToString ();
+				return target + ": " + type.ToString () + " = " + lightType.ToString ();
 			}
 			else if (LightModeType.LightmapBakeType == type)
 			{
-				return usedObject.ToString () + ": " + type.ToString () + " = " + lightmapBakeType.ToString ();
+				return target + ": " + type.ToString () + " = " + lightmapBakeType.ToString ();
 			}
 			else if (LightModeType.RenderMode == type)
 			{
-				return usedObject.ToString () + ": " + type.ToString () + " = " + renderMode.ToString ();
+				return target + ": " + type.ToString () + " = " + renderMode.ToString ();
 			}
 			else if (LightModeType.ShadowResolution == type)
 			{
-				return usedObject.ToString () + ": " + type.ToString () + " = " + shadowresolution.ToString ();
+				return target + ": " + type.ToString () + " = " + shadowresolution.ToString ();
 			}
 			else if (LightModeType.LightShadows == type)
 			{
-				return usedObject.ToString () + ": " + type.ToString () + " = " + lightShadows.ToString ();
+				return target + ": " + type.ToString () + " = " + lightShadows.ToString ();
 			}
 			
 			// Reached only when type matches none of the five cases above; the summary then omits
 			// the value.
-			return usedObject.ToString () + ": " + type.ToString ();
+			return target + ": " + type.ToString ();
 		}
 		
 		public override UnityEngine.Color EditorColor
@@ -174,6 +198,30 @@
 			{
 				return Maki.EditorSettings.gameObjectNodeColor;
 			}
+		}
+
+		private System.Collections.Generic.List <UnityEngine.Light> GetUsedLights (Schematic schematic)
+		{
+			System.Collections.Generic.List <UnityEngine.Light> found = usedObject.GetAllComponents <UnityEngine.Light> (schematic, scope);
+			
+			if (!filterLightType)
+			{
+				return found;
+			}
+			
+			// The types are compared before any light is changed, so a node that changes the light
+			// type itself still handles every light that matched at the start.
+			var matching = new System.Collections.Generic.List <UnityEngine.Light> ();
+			
+			foreach (UnityEngine.Light light in found)
+			{
+				if (light != null && light.type == requiredLightType)
+				{
+					matching.Add (light);
+				}
+			}
+			
+			return matching;
 		}
 
         #region class Runtime
